The box-and-whisker plot trusts the order in which points arrive. The percentiles are interpolated by position, and the min and max markers are simply the first and last points, so any series that is not already in ascending order gets a wrong box, a wrong median and swapped min/max markers. Percentile settings above 50, or outside 0..100, also misbehave: the box comes out inverted and the legend labels come out upside down. The plot should compute its statistics correctly whatever order the points come in. A percentile setting and its mirror should draw the same box with consistent legend labels.

Today `Percentile` takes a `PlotSeries` and indexes straight into `series.Points[k - 1][0]` and `series.Points[k][0]`. Its own summary says it does not sort and that points must already be ascending. `DrawSeries` calls it five times per series, and nothing in those calls sorts first. The max marker reads `series.Points[series.Points.Count - 1][0]` and the min marker reads `series.Points[0][0]`, and the comment above them admits this only holds for ordered points. Whether every data path delivers sorted points still has to be checked. The plot's correctness should not depend on that, though, and nothing here enforces it.

Take a series whose first values arrive as 9, 1, 5, 3. With four points the median rank is f = 3 * 0.5 + 1 = 2.5, so today the median is 1 + 0.5 * (5 - 1) = 3. The 25th percentile (f = 1.75) is 9 + 0.75 * (1 - 9) = 3, and the 75th (f = 3.25) is 5 + 0.25 * (3 - 5) = 4.5. The max marker lands on 3 and the min marker on 9. Once sorted to 1, 3, 5, 9, the same formula gives a median of 4, a 25th of 2.5, a 75th of 6, a min of 1 and a max of 9, and those are the numbers the plot should show.

The fix I want is to sort once per series and read everything from that list. I will introduce a small private `BoxStatistics` holder plus `ComputeStatistics(PlotSeries)`. That method projects `p[0]` into a `List<float>`, sorts it, and fills the median, the two box edges, the two whisker ends, min, max and the average. `Percentile` becomes a static function over an `IList<float>` that is already sorted. Its interpolation stays exactly the same, with the same `f == 1` and `f == numData` shortcuts, only indexing `sorted[...]` instead of `series.Points[...][0]`.

I prefer this to sorting inside `Percentile` itself. That version would sort five times per series, and the min/max lookups would still read the raw points. Copying and sorting `series.Points` in place is also tempting, but the same list object feeds `DrawX2Axis` and probably the legend and other code. Reordering someone else's data as a side effect of drawing is not acceptable. A sorted copy of just the first values keeps `DrawSeries` self-contained.

The average needs care. `DrawSeries` currently computes `series.Points.Select(p => p[0]).Average()`. I take the average from the projected list before calling `Sort`, so the values are summed in point order and the result matches today's to the last bit. The mean does not depend on order mathematically, but floating sums can differ in the final digit, and there is no reason to introduce that.

The second weakness is the orientation of the percentiles. `DrawSeries` sets `top = Percentile(series, BoxPercentile)` and `bottom = Percentile(series, 100 - BoxPercentile)`, and draws the box at `bottomScreen` with height `topScreen - bottomScreen`. With the default 25 that height is positive, because the 25th sits lower on screen than the 75th. With a `BoxPercentile` of 75, `top` becomes the 75th percentile and `bottom` the 25th. The height then turns negative and the rectangle is probably not painted at all. `GetLegendIndexer` has the matching problem: it labels the upper row "25th" and the lower "75th". Values outside 0..100 are worse. A negative percentile makes f drop below 1, so `k` becomes 0 and `Points[k - 1]` is out of range. A value above 100 makes `k` reach `numData`.

I will add `LowerBoxPercentile` and `LowerWhiskerPercentile` next to the other shortcut properties. They clamp the stored value to 0..100 and then take the smaller of it and its mirror through a static `FoldPercentile`. 25 stays 25, 75 becomes 25, 100 becomes 0, 120 becomes 0 and -5 becomes 0. `ComputeStatistics` uses only these folded values. The low edge is always the lower percentile and the high edge its mirror, and every percentile reaching `Percentile` lies within 0..100, which the new summary of `Percentile` states as a precondition. The stored `BoxPercentile` and `WhiskerPercentile` are never rewritten. Saved JSON round-trips unchanged, and the settings control still reads back exactly what the user entered.

Inside `DrawSeries` I keep the local names `median`, `top`, `bottom`, `topMax` and `bottomMax`. The whisker lines, labels and median line that follow stay untouched, and now simply receive sorted, folded values. The comment explaining what `top` and `bottom` hold gets rewritten for the folding. The min, max and average blocks switch to `stats.Min`, `stats.Max` and `stats.Average`. Their comments now describe the sorted ends and the pre-sort mean, where before they described the first and last points.

The rectangle also changes. After folding, `top` is never larger than `bottom` in value, so on a normal axis the old height would already be non-negative. How `YToScreen` maps values is defined elsewhere, though, and a reversed axis is plausible. I compute `boxTopScreen = Math.Min(topScreen, bottomScreen)` and `boxHeight = Math.Abs(topScreen - bottomScreen)` and pass those to both `FillRectangle` and `DrawRectangle`. On a normal axis this is the same rectangle as before, since `bottomScreen` is the smaller coordinate there. Otherwise the box is still drawn rather than silently vanishing.

The legend has to agree with the box. The five image rows are labelled from the highest value down, so they become `100 - LowerWhiskerPercentile`, `100 - LowerBoxPercentile`, median, `LowerBoxPercentile`, `LowerWhiskerPercentile`. The special case that uses `FirstPercentile` now tests `LowerWhiskerPercentile == 1`. A whisker setting of 99 therefore reads "first percentile" on the bottom row, matching the whisker actually drawn there. The images, the row order and `DrawLegend`'s geometry are untouched, because the number of rows does not change.

For defaults nothing visible moves. With 25 and 5 the folded values are 25 and 5, the legend reads 95, 75, median, 25, 5 as before, and an already sorted series gives identical numbers. The settings control sometimes writes `BoxPercentile = 1`; that folds to 1 with a 99 mirror, which is what the old code computed too. The comments on `BoxPercentile` and `WhiskerPercentile` in `BoxAndWhiskerSettings` gain a sentence about clamping and mirroring, and the file header now says that `DrawSeries` works from a sorted summary.

On edge cases, a single point gives f = 1 for every percentile, so everything collapses onto that value exactly as it does today. `ComputeStatistics` is only reached after the existing empty-series `continue`, so `values[0]` and `Percentile` never see an empty list. `BoxPercentile` of 50 still gives a zero-height box at the median. Equal values sort stably enough not to matter, since only the values are used. NaN first values would sort to the front and distort the result. That was already broken before and is not addressed here.

`DrawX2Axis` needs nothing. It counts points and non-detects, which does not depend on order, and it shares the slot arithmetic. The counter in `DrawSeries` still advances before the empty check, so alignment with the X2 labels is preserved.

A test should feed `ComputeStatistics` the 9, 1, 5, 3 series and expect a median of 4, box edges of 2.5 and 6, a min of 1 and a max of 9. A second test should check that any permutation gives the same summary. Another should cover `FoldPercentile` at -5, 0, 25, 50, 75, 100 and 120. Finally, a `BoxPercentile` of 75 should produce the same statistics and the same legend labels as 25.

@@ -1,8 +1,9 @@
 /*
  * Draws box-and-whisker plots, one box per series, on top of the shared GroupedPlot layout and
  * axes. BoxAndWhisker keeps a BoxAndWhiskerSettings object, rebuilt from the CustomSettings JSON,
- * and its private shortcut properties read drawing options from that object. DrawSeries turns each
- * series into percentile values with Percentile and places every box at an even horizontal slot.
+ * and its private shortcut properties read drawing options from that object. DrawSeries sorts the
+ * values of each series into a BoxStatistics summary, whose percentiles come from Percentile, and
+ * places every box at an even horizontal slot.
  * DrawX2Axis writes per-series sample and non-detect counts in the same slots. GetLegendIndexer
  * must run before DrawLegend, since it fills the m_indexer row layout that DrawLegend reads to
  * overlay a box glyph on the legend.
@@ -54,6 +55,18 @@
         private Services.Symbol MaxSymbol { get { return m_customSettings.MaxSymbol; } }
         private Services.Symbol MinSymbol { get { return m_customSettings.MinSymbol; } }
         private Services.Symbol AverageSymbol { get { return m_customSettings.AverageSymbol; } }
+        /// <summary>
+        /// The stored percentiles clamped to 0..100 and folded to 50 or below, so a setting of 75
+        /// draws the same 25..75 box as a setting of 25 instead of an inverted one.
+        /// </summary>
+        private int LowerBoxPercentile { get { return FoldPercentile(BoxPercentile); } }
+        private int LowerWhiskerPercentile { get { return FoldPercentile(WhiskerPercentile); } }
+
+        private static int FoldPercentile(int percentile)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percentile));
+            return Math.Min(clamped, 100 - clamped);
+        }
         public override bool GroupedSeries { get { return true; } }
         /// <summary>
         /// The X2 axis only carries sample-count labels and takes no data parameter.
@@ -144,13 +157,13 @@
         }
 
         /// <summary>
-        /// Interpolates a percentile from the first value of each point by index position and does
-        /// not sort. Points must already be in ascending order, and percentile should stay within
-        /// 0..100.
-        /// </summary>
-        private float Percentile(PlotSeries series, int percentile)
-        {
-            int numData = series.Points.Count;
+        /// Interpolates a percentile by index position in a list that is already sorted in
+        /// ascending order and not empty. ComputeStatistics sorts the values first and only passes
+        /// percentiles within 0..100.
+        /// </summary>
+        private static float Percentile(IList<float> sorted, int percentile)
+        {
+            int numData = sorted.Count;
             // f is the 1-based fractional rank; with 4 points and percentile 50, f = 3 * 0.5 + 1 =
             // 2.5.
             float f = (numData - 1) * ((float)percentile / (float)100) + 1;
@@ -158,20 +171,62 @@
             // 100, so both ends return a point directly.
             if (f == 1)
             {
-                return series.Points[0][0];
+                return sorted[0];
             }
             else if (f == numData)
             {
-                return series.Points[numData - 1][0];
+                return sorted[numData - 1];
             }
             else
             {
-                // For f = 2.5, k = 2 and d = 0.5, giving the midpoint of Points[1] and Points[2];
-                // for 5 points at 25, f = 2 gives Points[1] exactly.
+                // For f = 2.5, k = 2 and d = 0.5, giving the midpoint of sorted[1] and sorted[2];
+                // for 5 values at 25, f = 2 gives sorted[1] exactly.
                 int k = (int)f;
                 float d = f - k;
-                return series.Points[k - 1][0] + d * (series.Points[k][0] - series.Points[k - 1][0]);
-            }
+                return sorted[k - 1] + d * (sorted[k] - sorted[k - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The numbers drawn for one series. BoxLow and WhiskerLow are the lower percentiles,
+        /// BoxHigh and WhiskerHigh their mirrors above 50.
+        /// </summary>
+        private sealed class BoxStatistics
+        {
+            public float Median { get; set; }
+            public float BoxLow { get; set; }
+            public float BoxHigh { get; set; }
+            public float WhiskerLow { get; set; }
+            public float WhiskerHigh { get; set; }
+            public float Min { get; set; }
+            public float Max { get; set; }
+            public float Average { get; set; }
+        }
+
+        /// <summary>
+        /// Sorts the first value of every point once and reads all drawn numbers from that sorted
+        /// copy, so the result does not depend on the order of the points and the series itself is
+        /// left untouched. The series must not be empty.
+        /// </summary>
+        private BoxStatistics ComputeStatistics(PlotSeries series)
+        {
+            List<float> values = series.Points.Select(p => p[0]).ToList();
+            // The mean is taken before sorting so the values are summed in point order.
+            float average = values.Average();
+            values.Sort();
+            int lowerBox = LowerBoxPercentile;
+            int lowerWhisker = LowerWhiskerPercentile;
+            return new BoxStatistics()
+            {
+                Median = Percentile(values, 50),
+                BoxLow = Percentile(values, lowerBox),
+                BoxHigh = Percentile(values, 100 - lowerBox),
+                WhiskerLow = Percentile(values, lowerWhisker),
+                WhiskerHigh = Percentile(values, 100 - lowerWhisker),
+                Min = values[0],
+                Max = values[values.Count - 1],
+                Average = average
+            };
         }
 
         /// <summary>
@@ -200,16 +255,18 @@
                 if (series.Points.Count == 0) { continue; } //Ignore empty series
 
                 float x = plotBorder.Left + segmentWidth * count;
-                float median = Percentile(series, 50);
+                BoxStatistics stats = ComputeStatistics(series);
+                float median = stats.Median;
                 float medianScreen = YToScreen(median, plotBorder, YAxis);
-                // With the default BoxPercentile of 25, "top" holds the 25th percentile and
-                // "bottom" the 75th. Whiskers with the default 5 use the 5th and 95th.
-                float top = Percentile(series, BoxPercentile);
-                float bottom = Percentile(series, 100 - BoxPercentile);
+                // "top" holds the lower box percentile and "bottom" its mirror above 50, so the
+                // default BoxPercentile of 25 gives the 25th and 75th, and a setting of 75 gives the
+                // same pair. Whiskers with the default 5 use the 5th and 95th.
+                float top = stats.BoxLow;
+                float bottom = stats.BoxHigh;
                 float topScreen = YToScreen(top, plotBorder, YAxis);
                 float bottomScreen = YToScreen(bottom, plotBorder, YAxis);
-                float topMax = Percentile(series, WhiskerPercentile);
-                float bottomMax = Percentile(series, 100 - WhiskerPercentile);
+                float topMax = stats.WhiskerLow;
+                float bottomMax = stats.WhiskerHigh;
                 float topMaxScreen = YToScreen(topMax, plotBorder, YAxis);
                 float bottomMaxScreen = YToScreen(bottomMax, plotBorder, YAxis);
                 // Whisker caps and the vertical stem are drawn first, so the filled box painted
@@ -222,11 +279,13 @@
                     DrawLabel(g, bottomMax.ToString(m_customSettings.LabelFormat), x, bottomMaxScreen, boxWidth);
                     DrawLabel(g, topMax.ToString(m_customSettings.LabelFormat), x, topMaxScreen, boxWidth);
                 }
-                // The rectangle starts at bottomScreen with height topScreen - bottomScreen. Its
-                // outline is drawn over the fill, and the median line is drawn last so it stays
-                // visible.
-                g.FillRectangle(brush, x - halfBoxWidth, bottomScreen, boxWidth, topScreen - bottomScreen);
-                g.DrawRectangle(Pens.Black, x - halfBoxWidth, bottomScreen, boxWidth, topScreen - bottomScreen);
+                // The rectangle starts at whichever box edge sits higher on screen and spans the
+                // distance between the edges, so its height is never negative. Its outline is drawn
+                // over the fill, and the median line is drawn last so it stays visible.
+                float boxTopScreen = Math.Min(topScreen, bottomScreen);
+                float boxHeight = Math.Abs(topScreen - bottomScreen);
+                g.FillRectangle(brush, x - halfBoxWidth, boxTopScreen, boxWidth, boxHeight);
+                g.DrawRectangle(Pens.Black, x - halfBoxWidth, boxTopScreen, boxWidth, boxHeight);
                 g.DrawLine(Pens.Black, x - halfBoxWidth, medianScreen, x + halfBoxWidth, medianScreen);
                 if (ShowBoxLabels)
                 {
@@ -235,11 +294,10 @@
                     DrawLabel(g, top.ToString(m_customSettings.LabelFormat), x, topScreen, boxWidth);
                 }
 
-                // Min and max are read from the first and last points, which holds only if the
-                // points are ordered.
+                // Min and max are the ends of the sorted values, whatever order the points came in.
                 if (ShowMax)
                 {
-                    float max = series.Points[series.Points.Count - 1][0];
+                    float max = stats.Max;
                     float maxScreen = YToScreen(max, plotBorder, YAxis);
                     DrawSymbol(g, x, maxScreen, MaxSymbol);
                     if (ShowMaxLabel)
@@ -249,7 +307,7 @@
                 }
                 if (ShowMin)
                 {
-                    float min = series.Points[0][0];
+                    float min = stats.Min;
                     float minScreen = YToScreen(min, plotBorder, YAxis);
                     DrawSymbol(g, x, minScreen, MinSymbol);
                     if (ShowMinLabel)
@@ -259,9 +317,9 @@
                 }
                 if (ShowAverage)
                 {
-                    // The mean of every point's first value, marked with its own symbol
-                    // independent of the percentiles.
-                    float avg = series.Points.Select(p => p[0]).Average();
+                    // The mean of every point's first value, taken before sorting and marked with
+                    // its own symbol independent of the percentiles.
+                    float avg = stats.Average;
                     float avgScreen = YToScreen(avg, plotBorder, YAxis);
                     DrawSymbol(g, x, avgScreen, AverageSymbol);
                     if (ShowAverageLabel)
@@ -491,20 +549,21 @@
                 g.DrawLine(Pens.Black, 8, 0, 8, 8);
             }
 
-            // Labels go from the highest value down: 100 - WhiskerPercentile, 100 - BoxPercentile,
-            // median, BoxPercentile, WhiskerPercentile, which is 95, 75, median, 25, 5 by default.
-            m_indexer.AddImage($"{100- WhiskerPercentile}{Properties.Resources.NthPercentile}", maxImage);
-            m_indexer.AddImage($"{100-BoxPercentile}{Properties.Resources.NthPercentile}", upperImage);
+            // Labels go from the highest value down using the folded percentiles, as DrawSeries
+            // does: 100 - lower whisker, 100 - lower box, median, lower box, lower whisker, which is
+            // 95, 75, median, 25, 5 by default and also for settings of 75 and 95.
+            m_indexer.AddImage($"{100 - LowerWhiskerPercentile}{Properties.Resources.NthPercentile}", maxImage);
+            m_indexer.AddImage($"{100 - LowerBoxPercentile}{Properties.Resources.NthPercentile}", upperImage);
             m_indexer.AddImage(Properties.Resources.Median, medianImage);
-            m_indexer.AddImage($"{BoxPercentile}{Properties.Resources.NthPercentile}", lowerImage);
-            // A whisker percentile of 1 uses its own resource text for the label.
-            if (WhiskerPercentile == 1)
+            m_indexer.AddImage($"{LowerBoxPercentile}{Properties.Resources.NthPercentile}", lowerImage);
+            // A lower whisker percentile of 1 uses its own resource text for the label.
+            if (LowerWhiskerPercentile == 1)
             {
                 m_indexer.AddImage(Properties.Resources.FirstPercentile, minImage);
             }
             else
             {
-                m_indexer.AddImage($"{WhiskerPercentile}{Properties.Resources.NthPercentile}", minImage);
+                m_indexer.AddImage($"{LowerWhiskerPercentile}{Properties.Resources.NthPercentile}", minImage);
             }
 
             if (ShowMin)
@@ -526,9 +585,10 @@
     /// </summary>
     public class BoxAndWhiskerSettings : CustomPlotSettings
     {
-        //Percentiles start at 25 by convention, but a user can change them
+        //Percentiles start at 25 by convention, but a user can change them. The plot clamps them to
+        //0..100 and mirrors values above 50, so 75 draws the same box as 25.
         public int BoxPercentile { get; set; } = 25;
-        //Percentiles start at 5, but a user can change them
+        //Percentiles start at 5, but a user can change them; they are clamped and mirrored the same way
         public int WhiskerPercentile { get; set; } = 5;
 
         //Percent of the horizontal space per series.
